The effect, shake and camera tests all run inside one launched program, and they leave it changed for whatever runs next. The effect test puts an extra curve on a pooled instance and never takes it off. The camera test leaves the main role at the spot it was moved to, and a failed check can leave the camera in its pose or the shaken object in the scene. Each of these tests should put back what it changed, whether it passes or fails, so that one test cannot disturb another. All existing checks must stay.

These tests do not build a private world. They call into the launched program and change objects that belong to it, and the program probably lives on for the other tests in the run. Anything a test leaves behind therefore becomes the starting state of the next one, and the outcome can come to depend on execution order.

The effect test is the clearest case. It adds a PCurveInfo with valScale 2 to curveInfoList on an instance that goes back to the pool, and nothing removes it. By the test's own comment, that entry carries the child along x until it ends near x = 2. A later request that gets the same instance gets the slide too, though the effect does not have it by itself. If the test ever runs twice in one program, the list also holds two such entries, and the first play is no longer the one the test means to set up.

The shake and camera tests have related gaps. The shaken object is destroyed by the last statement of its test, after the checks on its position and on done. If done is null instead of "shaken", the assertion throws, Object.Destroy never runs and the object stays in the scene. The camera test sets role.position to (3, 0, 4) without remembering where the role stood, so the role stays displaced even when everything passes. A check that fails while the pose is on also leaves the shorter offset in place.

Cleanup at the end of each method cannot solve this, because a failed assertion skips it just as it skips the Destroy call now. A try/finally would work, but it would wrap and indent whole test bodies and hide the steps they describe. xunit creates a fresh instance of the class for each test and disposes it afterwards, on failure as well as success. So I let the class implement IDisposable and keep a stack of undo actions, and each test pushes its action next to the thing it changes. I write System.IDisposable and System.Action in full, because importing System would make the bare Object in Object.Destroy ambiguous with the one from UnityEngine.

A stack fits because the camera test has two things to undo, and their order matters. The pose is registered last and so undone first, with the role still where the test put it. Then the role goes back, and one step of 0.025 lets the camera follow it. If the role stood at (0, 0, 0) before the test, today it ends at (3, 0, 4); with the undo it ends at (0, 0, 0) again, and the camera gets a step to catch up.

The pose action should do nothing when there is nothing to undo, since I would rather not restart an ease on a camera that is already at rest. It compares the magnitude of offPosition with rest and returns if they differ by less than 0.001. Suppose rest is 12 and a check fails with the offset at 7: the difference is 5, so the action turns the pose off and runs 20 steps. If the offset is back at 12, the difference is 0 and the action leaves the camera alone.

For the effect I remember the child's local position and the curve's duration along with the extra entry, because playing moves the child and duration is also a value a test may change on a shared instance. Both are read right after the entry is added, before any further step has let it act. The action removes that one PCurveInfo and leaves any others in the list. It may run while the effect is still playing; that is probably harmless, since the entry is also added to an instance already handed out, but it deserves a look when the tests run.

No assertion changes, and the Destroy call only moves from the end of its test into the undo step. I see no need for a separate test of the cleanup, since a check on state left by another test would itself depend on order. What should hold is that the effect test passes twice in a row in the same program, and that a deliberately broken check in the camera test leaves the role and the camera where they began.

@@ -15,8 +15,18 @@
 // The effect jobs through the launched program: EffectMgr loading, playing and pooling an effect as skills ask for it,
 // its curves, the shake that skills and stories start, the scene camera that follows the main role each frame, and the
 // looks the script and buffs change (fashion, shader stack, hit flash).
-public class EffectTests
+public class EffectTests : System.IDisposable
 {
+	// Puts back what a test changed in the launched program, last change first. xunit disposes
+	// the class after every test, so this also happens when a check fails.
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+
 	[Fact]
 	public void PooledEffectPlaysItsCurveAndComesBackRewound()
 	{
@@ -32,6 +42,16 @@
 		info.optionArray[0] = true;
 		info.valScale = 2;
 		curve.curveInfoList.Add(info);
+		// The instance goes back to the pool, so the extra curve must not stay on it for whoever
+		// asks for this effect next.
+		Vector3 start = curve.transform.localPosition;
+		float duration = curve.duration;
+		undo.Push(() =>
+		{
+			curve.curveInfoList.Remove(info);
+			curve.duration = duration;
+			curve.transform.localPosition = start;
+		});
 		// With valScale 2 the curve moves the child along x. It passes 0.9 while playing, then
 		// deactivates the child near x = 2.
 		StoryTests.Until(() => first.transform.FindChild("Nor").localPosition.x > 0.9f);
@@ -58,6 +78,7 @@
 	{
 		TestGame.Launched();
 		GameObject target = new GameObject("shaken");
+		undo.Push(() => Object.Destroy(target));
 		target.transform.localPosition = new Vector3(5, 0, 0);
 		object done = null;
 		// The shake runs for 0.4 s at amplitude 1 on x and hands "shaken" to its callback when it
@@ -76,7 +97,6 @@
 		Assert.InRange(min, -1f, -0.8f);
 		Assert.Equal(Vector3.zero, target.transform.localPosition);
 		Assert.Equal("shaken", done);
-		Object.Destroy(target);
 	}
 
 	[Fact]
@@ -86,12 +106,28 @@
 		SceneCamera camera = SceneCamera.GetInstance();
 		Transform role = EntityManager.Instance.mainRole.transform;
 		Assert.Same(role, camera.Character);
+		Vector3 start = role.position;
+		undo.Push(() =>
+		{
+			role.position = start;
+			// One step lets the camera follow the role back.
+			Engine.Step(0.025f);
+		});
 		role.position = new Vector3(3, 0, 4);
 		Engine.Step(0.025f);
 		// After a single step the camera sits at the role's position plus offPosition.
 		Assert.Equal(role.position + camera.offPosition, camera.transform.position);
 		float rest = camera.offPosition.magnitude;
 		Assert.Equal(camera.Olddistance, rest, 3);
+		// A check that fails while the pose is on would leave the camera close to the role.
+		undo.Push(() =>
+		{
+			if (Mathf.Abs(camera.offPosition.magnitude - rest) < 0.001f)
+				return;
+			camera.SetCameraMove(false);
+			for (int i = 0; i < 20; i++)
+				Engine.Step(0.025f);
+		});
 
 		// Over 60 steps (1.5 s) the pose eases to a shorter offset and a 30° pitch. Turning it off
 		// for 20 steps brings back the rest distance and a 40° pitch.
